The end-of-run tests leak static state into one another. The orb win test turns infinite mode on and never turns it off. The orb-level test only switches it off on its last line, so a failed assertion leaves it on. Its first check, that infinite mode starts off, therefore depends on test order. Every test in this class should start and end with infinite mode off, whatever happens. The class also needs coverage it lacks today: a death above level 1, a second death after Return, and the unlocked flag surviving later runs.

Each test here drives a whole run through `Play` and reads global results from static members on `GameManager`, `UI_Hud` and `SettingsManager`. The header comment says as much. `SettingsManager` is the awkward one, because the infinite-mode flag it holds is meant to outlive a run. That is the whole point of unlocking it. So nothing in `Play.Start()` should clear it, and probably nothing does.

Look at what the two orb tests do with that flag. `TheOrbWinsAndUnlocksInfiniteMode` first asserts `Assert.False(SettingsManager.InfiniteModeEnabled())`. It then wins and asserts the flag is true, and it ends with the flag still on. If xUnit runs it before `TheOrbLiesOnItsLevelUnlessInInfiniteMode`, the second test is affected, because its first half expects the flag off and nothing switched it off. Take a run where the win test goes first. The orb-level test's first `Play.Start()` then begins with infinite mode true. Its orb-level map then keeps an exit, and `Assert.Null(game.map.exitTile)` fails. In the other order, the orb-level test switches the flag off on its last line, `SettingsManager.SetInfiniteMode(false)`, but only if every assertion before it passed. One failure there leaves the flag on and breaks the win test's opening assertion. That second failure says nothing about the win itself.

The existing comment in the orb-level test already names the cause: "SettingsManager holds it outside this test". The cure it uses is the fragile one, cleanup as the last statement of the test body. xUnit offers the sturdy alternative. It builds a fresh instance of the test class for every test. If the class implements `System.IDisposable`, xUnit calls `Dispose` after each test whether it passed or threw. A constructor that sets `SettingsManager.SetInfiniteMode(false)` and a `Dispose` that does the same pin the flag at both ends of every test. The win test's opening `Assert.False` then becomes a real precondition rather than a bet on ordering.

I could instead add try/finally blocks to the two orb tests. That fixes only the tests I remember to wrap, and every new test that touches the flag would need the same ceremony. The constructor/Dispose pair uses only calls the file already makes, and it needs no new using directive since I can spell `System.IDisposable` in full. With it in place, the trailing `SetInfiniteMode(false)` in the orb-level test is redundant, and its comment describes the wrong mechanism. I remove that line and reword the comment so it points at the class-level reset. The header comment also gains a sentence saying each test starts and ends with infinite mode off.

I deliberately reset only the infinite flag. `GameManager` and `UI_Hud` state is rebuilt by `Play.Start()` in every test. The Return test shows money, key and score coming back as 0, so those statics do not leak in the same way. Resetting them in the constructor would duplicate what `Play.Start` does, and could hide a regression in it.

With the isolation settled, the class can carry the end-of-run cases it is missing. The death test only ever dies on level 1, so "Killed By Axolotl On Level 1" cannot tell a message that reads the real level from one that hard-codes it. A second death test sets `GameManager.currentLevel = 3` after `Play.Start()`, dies, and expects "Killed By Axolotl On Level 3". It also checks that `currentLevel` reads -1 afterwards, as the first test documents. Setting the level directly without generating a map is the same shortcut the orb-level test already takes before stepping on the stairs.

The Return test checks the new run's state but never ends that run. If the end state were cached instead of rebuilt, a second death would still show the first one's numbers. So another case starts, sets the score to 7 and dies. It presses Return, sets the score to 2 and dies again. For that input the screen should contain "SCORE: 2" and "Killed By Axolotl On Level 1", and should not contain "SCORE: 7". It also checks `GameManager.gameOver` is non-null again after the second death, so the Return in between really cleared and rebuilt it.

The unlock itself is only checked up to the first screen after the win. The win test presses Return once more and sees level 1 and "Infinite Mode Unlocked!". It never asks whether the flag is still set in that new run, or after a later death and Return. That persistence is what makes the unlock worth anything. A new test repeats the orb pickup and dismisses the win screen. It asserts `InfiniteModeEnabled()` is still true and the level is 1. It then dies, presses Return, and asserts the flag is still true, `gameOver` is null, and `SaveLoadHandler.GetSettings()` still contains "i=1". That last check reuses the exact string the win test already relies on, so I am not guessing at the settings format.

These new tests depend on the isolation work. The persistence test leaves the flag on when it finishes. Without `Dispose`, it would be a third source of leaking state, and the orb-level test's first half could fail depending on order. With it, the flag is off again before the next test's constructor even runs, and that constructor clears it once more.

Edge cases: `Dispose` runs even when the constructor succeeded but the test body threw. That is exactly the failure path the old trailing line missed. If `Play.Start` itself throws, xUnit still disposes the instance. The constructor runs before any `Play.Start`, so the flag is off before the first map is generated. That matters because the orb-level test's map generation reads the flag at creation time.

No check is dropped or loosened. The only removed statement is cleanup that `Dispose` now performs more reliably. The only reworded comment is the one that named the old mechanism. Callers outside this class are unaffected. This is a test class with no members anyone else uses, and adding an interface and a constructor to it changes nothing for xUnit's discovery of the `[Fact]` methods.

What the new cases pin down, in short: the death message reports the level where the player died, not a constant. A second death reports the second run's score. The infinite flag survives both the restart after a win and a later death. And every test, pass or fail, leaves infinite mode off for the next one.

@@ -3,13 +3,25 @@
  * hides the HUD, and Return builds a new GameManager with money, key, score and position reset.
  * Picking up the orb wins and saves the infinite-mode flag, the orb level's map depends on that
  * flag, and the tutorial moves through its steps. The tests change static state on GameManager,
- * UI_Hud and SettingsManager.
+ * UI_Hud and SettingsManager. The infinite-mode flag outlives a run, so the constructor and
+ * Dispose switch it off around every test, whether the test passes or fails; xUnit builds a new
+ * instance of this class for each test and disposes it afterwards.
  */
 using UnityEngine;
 using Xunit;
 
-public class EndTests
+public class EndTests : System.IDisposable
 {
+	public EndTests()
+	{
+		SettingsManager.SetInfiniteMode(false);
+	}
+
+	public void Dispose()
+	{
+		SettingsManager.SetInfiniteMode(false);
+	}
+
 	[Fact]
 	public void DeathEndsTheRunWithTheKillerLevelAndScore()
 	{
@@ -24,6 +36,35 @@
 		Assert.Contains("SCORE: 7", screen);
 		Assert.DoesNotContain("ui_triangle", screen);
 		Assert.DoesNotContain("ui_menubutton", screen);
+	}
+
+	[Fact]
+	public void DeathReportsTheLevelItHappenedOn()
+	{
+		Play.Start();
+		GameManager.currentLevel = 3;
+		Play.Die();
+		Assert.NotNull(GameManager.gameOver);
+		Assert.Equal(-1, GameManager.currentLevel);
+		Assert.Contains("Killed By Axolotl On Level 3", Example.Screen());
+	}
+
+	[Fact]
+	public void DyingAgainAfterReturnReportsTheNewRun()
+	{
+		Play.Start();
+		GameManager.score = 7;
+		Play.Die();
+		Play.Keys("Return", "wait:5");
+		Assert.Null(GameManager.gameOver);
+		// The second run must build its own end state rather than show the first one's.
+		GameManager.score = 2;
+		Play.Die();
+		Assert.NotNull(GameManager.gameOver);
+		string screen = Example.Screen();
+		Assert.Contains("Killed By Axolotl On Level 1", screen);
+		Assert.Contains("SCORE: 2", screen);
+		Assert.DoesNotContain("SCORE: 7", screen);
 	}
 
 	[Fact]
@@ -53,6 +94,7 @@
 	{
 		Play.Start();
 		Play.Alone();
+		// The constructor switched infinite mode off, so this holds whatever ran before.
 		Assert.False(SettingsManager.InfiniteModeEnabled());
 		int[] t = Play.Tile;
 		Item orb = CRMasterGenerator.GetItemByString("item_orb");
@@ -73,6 +115,28 @@
 	}
 
 	[Fact]
+	public void InfiniteModeOutlastsTheRunThatUnlockedIt()
+	{
+		Play.Start();
+		Play.Alone();
+		int[] t = Play.Tile;
+		Item orb = CRMasterGenerator.GetItemByString("item_orb");
+		orb.gamePosition = new[] { t[0], t[1] };
+		ActorManager.AddItemDrop(orb);
+		Play.Keys("Return", "wait:60");
+		Play.Keys("Return", "wait:60");
+		// The run after the win still has infinite mode on.
+		Assert.Equal(1, GameManager.currentLevel);
+		Assert.True(SettingsManager.InfiniteModeEnabled());
+		// So does the run after a later death.
+		Play.Die();
+		Play.Keys("Return", "wait:5");
+		Assert.Null(GameManager.gameOver);
+		Assert.True(SettingsManager.InfiniteModeEnabled());
+		Assert.Contains("i=1", SaveLoadHandler.GetSettings());
+	}
+
+	[Fact]
 	public void TheOrbLiesOnItsLevelUnlessInInfiniteMode()
 	{
 		GameManager game = Play.Start();
@@ -88,8 +152,8 @@
 		Assert.Contains(System.Linq.Enumerable.Cast<TileData>(game.map.tiles), t => t.loot != null && t.loot.isOrb);
 
 		// With infinite mode on, the orb level keeps an exit and the stairs lead on to orbLevel +
-		// 1. The flag is switched off again at the end because SettingsManager holds it outside
-		// this test.
+		// 1. SettingsManager holds the flag outside this test, so Dispose switches it off again
+		// even if an assertion below fails.
 		SettingsManager.SetInfiniteMode(true);
 		GameManager.currentLevel = GameManager.orbLevel - 1;
 		game.NewGame();
@@ -100,7 +164,6 @@
 		Example.Step("wait:60");
 		Assert.Equal(GameManager.orbLevel + 1, GameManager.currentLevel);
 		Assert.NotNull(game.map.exitTile);
-		SettingsManager.SetInfiniteMode(false);
 	}
 
 	[Fact]
